Failed property reads and writes say too little about what went wrong. When the data set or its "properties" table is missing, no message is left at all, and a missing row or an internal read error is reported as an empty value. A failed integer conversion does not name the property. A rejected write can also leave the row showing the refused text. Every failure should leave a message naming the property and its actual cause, and a failed write should keep the stored value. Return values, and the wording for a truly empty value, stay as they are.

The contract I care about here is simple: a method returns false and ErrorMessage says why. The present code keeps the first half and often breaks the second. Init returns false in two places, once when iTbItem.DataSet is null and once when the "properties" table is absent, and neither touches iErrorMsg. A caller that then reads ErrorMessage gets null, or whatever an earlier failure left there.

That matters because ToolboxFile does use the text: it copies pmgr.ErrorMessage into its own ErrorMessage in its loading code. With no table present, the reason it passes on is blank, although the manager has just determined exactly what is missing.

The read path is misleading in another way. iGetRecordValue catches every exception, drops it and returns an empty string, and it returns the same empty string when no row matches. Its caller then sees an empty string and reports that the property value is empty. Three different situations, namely no row, a row with no text, and a lookup that threw, end up in one sentence that is true only for the second.

A concrete case is TBOX_Title with no matching row. Today the message is "TBOX_Title property value empty", which sends someone looking for a blank field that does not exist. I want "TBOX_Title property not found in the "properties" table" there, and the existing sentence kept, word for word, for a row that exists but holds nothing.

The helper's return type is the cause, because an empty string has no room for a reason. I could set iErrorMsg inside the helper and still return a string, but the caller would then have to know whether a message is already set before writing its own. Returning bool with an out string is the shape the public methods here already use, so iGetRecordValue takes that shape and decides success itself. The public string read then becomes Init followed by the helper, and sValue is still string.Empty on every failure.

I also considered letting exceptions travel up to the callers. That would change what they have to handle, and they are written around a bool result. Keeping the bool and improving the text is the compatible route, so no public signature changes and no new exception escapes on purpose.

The messages need one common form, or they will drift apart again. A small private iFail builds the property name, the word "property" and the reason, stores the result and returns false, so a failing branch cannot return without leaving a message. The form is taken from the existing empty-value sentence, which is why that one comes out unchanged.

Both the read and the write build the same Select filter on the name column and take the first row. I move that into iFindRecord, which returns null when nothing matches. It deliberately lets exceptions through, because only the caller knows whether the failure is one of reading or of writing. First match still wins if the table holds duplicates.

Init is the right place to name structural faults. It already takes bReadOnly and ignores it; now the flag chooses between "could not be read" and "could not be written". I also let it check that the "name" and "value" columns exist before the table is cached. A table without either column cannot satisfy a read or a write today, since the lookup or the column access throws and the result is false, so the check only replaces a vague outcome with a clear one. The cache stays null in that case, so a later call tries again, as it does for a missing table.

The integer read has a fixed sentence, "Failed to convert custom property value to integer", with no hint which property is meant. If TBOX_Color holds "abc", the new message starts with TBOX_Color property value "abc" cannot be read as an integer: and continues with the exception's own text. I append that text because a number too large for an int also lands in this catch, and the two cases deserve different explanations. nValue remains -1 in both.

The write has a defect beyond wording. For an existing row it calls BeginEdit, assigns the value and calls EndEdit, but the catch block only records e.Message. Suppose the value column enforces a maximum length of 5, the row holds "Bolt" and someone writes "Long bolt". EndEdit throws and the method returns false, yet the row is still in edit mode, and reading its column by default yields the proposed text. So the write reports failure while the next read returns "Long bolt".

Calling CancelEdit in the catch block drops the proposed value, and the same sequence then reads back "Bolt". For this drow and bAdd have to be declared before the try. I cancel only for an existing row; a new row that fails never joins the table, so there is nothing to restore. The message gains the property name in front of the exception text, which matters because ToolboxFile writes several properties through the same manager. The successful path, including AcceptChanges, is the same sequence as before.

One thing I leave alone is clearing the message after a success. ErrorMessage then describes the most recent failure, not the most recent call, and I say so in its comment. Clearing it could take a reason away from code that reads it later, and I would have to check every caller before deciding that. Anything that compares the old texts literally would notice the new wording; that is probably nobody, but it still has to be checked.

Tests should pin down one message per cause: null data set, missing table, missing column, missing row, empty value and bad integer, each with the property name and a false result. They should check that the empty-value sentence is exactly the present one, and that a table supplied after a first failure is picked up by the same manager. The most valuable one is the rejected write: a length limit on the value column, a failed SetValue, and then a read that returns the former text.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes name/value rows in the "properties" table of a ToolboxFile's DataSet. The bool
  * and int overloads convert to and from strings and delegate to the string overloads. The table is
- * looked up on first use and cached. Failures return false, and some leave a message in
- * ErrorMessage. Dispose does nothing.
+ * looked up on first use and cached. Every failure returns false and leaves a message in
+ * ErrorMessage that names the property and the cause. Dispose does nothing.
  */
 using System;
 using System.Data;
@@ -11,6 +11,10 @@
 {
     class ToolboxPropertyManager : IDisposable
     {
+        const string TableName = "properties";
+        const string NameColumn = "name";
+        const string ValueColumn = "value";
+
         ToolboxFile iTbItem;
 
         public ToolboxPropertyManager(ToolboxFile tbItem)
@@ -19,14 +23,28 @@
         }
 
         string iErrorMsg;
+        /// <summary>
+        /// Describes the most recent failure. A later successful call does not clear it, so it is
+        /// meaningful only after a method has returned false.
+        /// </summary>
         public string ErrorMessage
         {
             get { return iErrorMsg; }
         }
 
         /// <summary>
-        /// Stays null while the DataSet or its "properties" table is missing, so each later call
-        /// tries the lookup again.
+        /// Stores "[name] property [reason]" as the error message. Always returns false, so that a
+        /// failing method can return the result directly.
+        /// </summary>
+        bool iFail(ToolboxProperties eWhichOne, string sReason)
+        {
+            iErrorMsg = eWhichOne.ToString() + " property " + sReason;
+            return false;
+        }
+
+        /// <summary>
+        /// Stays null while the DataSet, its "properties" table or one of the needed columns is
+        /// missing, so each later call tries the lookup again.
         /// </summary>
         DataTable iPropertiesTable;
 
@@ -53,45 +71,55 @@
         {
             sValue = string.Empty;
 
-            if (!Init(true))
-                return false;
-
-
-            sValue = iGetRecordValue(eWhichOne);
-            // A missing row and an empty value are both treated as failure.
+            if (!Init(eWhichOne, true))
+                return false;
+
+            return iGetRecordValue(eWhichOne, out sValue);
+        }
+
+        /// <summary>
+        /// Matches the "name" column against the enum member's name and returns the first match, or
+        /// null when there is none. Exceptions are left to the caller, which knows whether it is
+        /// reading or writing.
+        /// </summary>
+        DataRow iFindRecord(ToolboxProperties eWhichOne)
+        {
+            DataRow[] rows = iPropertiesTable.Select(NameColumn + "='" + eWhichOne.ToString() + "'");
+
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the "value" column of the property's row. A missing row, an empty value and an
+        /// exception are all failures, each with its own message; sValue is then empty.
+        /// </summary>
+        bool iGetRecordValue(ToolboxProperties eWhichOne, out string sValue)
+        {
+            sValue = string.Empty;
+
+            try
+            {
+                DataRow drow = iFindRecord(eWhichOne);
+
+                if (drow == null)
+                    return iFail(eWhichOne, "not found in the \"" + TableName + "\" table");
+
+                sValue = drow[ValueColumn].ToString();
+            }
+            catch (System.Exception e)
+            {
+                return iFail(eWhichOne, "could not be read: " + e.Message);
+            }
+
             if (string.IsNullOrEmpty(sValue))
-            {
-                iErrorMsg = eWhichOne.ToString() + " property value empty";
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Matches the "name" column against the enum member's name and returns the "value" column
-        /// of the first match. Any exception is swallowed and turns into an empty string, which
-        /// callers read as "not set".
-        /// </summary>
-        string iGetRecordValue(ToolboxProperties eWhichOne)
-        {
-            try
-            {
-                DataRow[] rows = iPropertiesTable.Select("name='" + eWhichOne.ToString() + "'");
-
-                if (rows != null && rows.GetLength(0) > 0)
-                    return rows[0]["value"].ToString();
-            }
-            catch (System.Exception)
-            {
-            }
-
-            return string.Empty;
+                return iFail(eWhichOne, "value empty");
+
+            return true;
         }
 
         /// <summary>
         /// nValue stays -1 on failure. For example, "12" gives 12, while "abc" makes
-        /// Convert.ToInt32 throw, so the method returns false.
+        /// Convert.ToInt32 throw, so the method returns false and ErrorMessage quotes the text.
         /// </summary>
         public bool GetValue(ToolboxProperties eWhichOne, out int nValue)
         {
@@ -105,10 +133,10 @@
             {
                 nValue = Convert.ToInt32(sValue);
             }
-            catch (System.Exception)
-            {
-                iErrorMsg = "Failed to convert custom property value to integer";
-                return false;
+            catch (System.Exception e)
+            {
+                return iFail(eWhichOne,
+                    "value \"" + sValue + "\" cannot be read as an integer: " + e.Message);
             }
 
             return true;
@@ -124,34 +152,34 @@
 
         /// <summary>
         /// Updates the first matching row or adds a new one. AcceptChanges then marks the row
-        /// unchanged, so DataSet change tracking does not report the edit. An exception's message
-        /// goes into ErrorMessage.
+        /// unchanged, so DataSet change tracking does not report the edit. When the new value is
+        /// rejected, an existing row keeps its old one, and ErrorMessage gives the property and
+        /// the exception's message.
         /// </summary>
         public bool SetValue(ToolboxProperties eWhichOne, string sValue)
         {
-            if (!Init(false))
-                return false;
+            if (!Init(eWhichOne, false))
+                return false;
+
+            DataRow drow = null;
+            bool bAdd = false;
 
             try
             {
-                DataRow[] rows = iPropertiesTable.Select("name='" + eWhichOne.ToString() + "'");
-
-                DataRow drow = null;
-
-                bool bAdd = (rows == null || (rows != null && rows.Length == 0));
+                drow = iFindRecord(eWhichOne);
+                bAdd = (drow == null);
 
                 if (bAdd)
                 {
                     drow = iPropertiesTable.NewRow();
-                    drow["name"] = eWhichOne.ToString();
+                    drow[NameColumn] = eWhichOne.ToString();
                 }
                 else
                 {
-                    drow = rows[0];
                     drow.BeginEdit();
                 }
 
-                drow["value"] = sValue;
+                drow[ValueColumn] = sValue;
 
                 if (bAdd)
                     iPropertiesTable.Rows.Add(drow);
@@ -162,8 +190,11 @@
             }
             catch (Exception e)
             {
-                iErrorMsg = e.Message;
-                return false;
+                // Without this the row stays in edit mode and later reads see the rejected value.
+                if (drow != null && !bAdd)
+                    drow.CancelEdit();
+
+                return iFail(eWhichOne, "could not be written: " + e.Message);
             }
 
             return true;
@@ -175,19 +206,31 @@
         }
 
         /// <summary>
-        /// Succeeds once the table is cached; bReadOnly has no effect on the lookup.
-        /// </summary>
-        bool Init(bool bReadOnly)
+        /// Succeeds once the table is cached. Otherwise ErrorMessage tells what is missing;
+        /// bReadOnly only decides whether that message speaks of reading or of writing.
+        /// </summary>
+        bool Init(ToolboxProperties eWhichOne, bool bReadOnly)
         {
             if (iPropertiesTable == null)
             {
+                string sFailure = bReadOnly ? "could not be read: " : "could not be written: ";
+
                 if (iTbItem.DataSet == null)
-                    return false;
-
-                iPropertiesTable = iTbItem.DataSet.Tables["properties"];
-
-                if (iPropertiesTable == null)
-                    return false;
+                    return iFail(eWhichOne, sFailure + "no data set is loaded");
+
+                DataTable table = iTbItem.DataSet.Tables[TableName];
+
+                if (table == null)
+                    return iFail(eWhichOne, sFailure + "the \"" + TableName + "\" table is missing");
+
+                foreach (string sColumn in new string[] { NameColumn, ValueColumn })
+                {
+                    if (!table.Columns.Contains(sColumn))
+                        return iFail(eWhichOne, sFailure + "the \"" + TableName +
+                            "\" table has no \"" + sColumn + "\" column");
+                }
+
+                iPropertiesTable = table;
             }
 
             return true;
